A wrapper's teardown runs the same way whether someone disposed it deliberately or the garbage collector is finalizing it, and a subclass's `cleanUp` override cannot tell the two apart. That matters because an override may touch other managed objects only in the first case; during finalization those objects may already be finalized. Subclasses should be able to find out, while their teardown runs, whether it comes from an explicit dispose, from finalization, or from neither. Existing overrides must keep compiling and keep running exactly as they do today, without having to take any notice of this.

`Destruct` and `FinalizeNative` have the same body: each calls the parameterless virtual `cleanUp` and nothing else. The header comment describes the result, saying that `Dispose(true)` and the finalization path both end in `cleanUp` and that subclasses should put their teardown there. So the one place recommended for teardown code is also the place where the difference between the two paths has already been lost.

The difference is real for anyone writing an override. On an explicit dispose the wrapper is still reachable, so the managed objects it refers to are normally usable, and detaching from an owner or a collection is reasonable. During finalization the order is not defined, and a referenced wrapper may have been finalized first. Today an override must either assume the worst and skip managed teardown always, or do it always and risk touching a finalized object.

The obvious alternative is to give `cleanUp` a parameter, but classes elsewhere in the program override it without arguments and call `base.cleanUp()`, so a new signature would break them. A second virtual method called only on explicit dispose would leave them alone, but it would split teardown in two and fix its order relative to `cleanUp`. I prefer to let the existing override ask. A protected `CleanUpOrigin` enum and a read-only `currentCleanUpOrigin` property do that, and an override that ignores them needs no change.

Both private methods go through a small `runCleanUp` helper, which records the origin, calls `cleanUp` once and restores the earlier value in a `finally`. If an override throws, the exception still reaches the caller as it does now, and the wrapper does not go on claiming that a dispose or finalization is in progress. I add no `catch`, and I do not make teardown run only once, since repeated calls reach `cleanUp` today and that is a separate question.

There is a third way in: `internalCleanUp` calls `cleanUp` directly, with neither path involved. I give that its own value, `Direct`, which is zero, so a new wrapper starts there without constructor work. I leave the body of `internalCleanUp` as it is, because a call to it can also arrive while another pass is running on the same wrapper, and then the answer should be that of the pass in progress.

The same reasoning settles nesting in `runCleanUp`: the outermost pass decides. If finalization is running and something inside it leads to `Destruct`, reporting `Explicit` would be dangerous, because the surroundings are still those of a finalizer. The helper therefore sets the field only when it is `Direct`, and every level restores what it found on entry.

Take a wrapper whose override detaches from another managed object. With the present lines, `Destruct` and `FinalizeNative` both give that override a bare `cleanUp()` call with nothing to inspect. With the new lines, `Destruct` moves the field from `Direct` to `Explicit`, the override reads `Explicit` and may detach, and the field returns to `Direct`. `FinalizeNative` yields `Finalization` for the same override, which can then skip the detaching. If that second pass reaches `internalCleanUp`, the inner call still reads `Finalization`; on an idle wrapper `internalCleanUp` gives `Direct`.

Tests should use a small subclass that records the property inside its override, and pin down the three values, the nested case, one `cleanUp` call per pass, and the return to `Direct` after an override throws. One thing still has to be checked: the value reflects the path chosen, so a subclass finalizer that calls `Dispose(true)` would be reported as `Explicit`. Some classes do call `Dispose(true)` themselves, probably from ordinary dispose code, but each should be looked at before its override relies on the property. The field has no locking, which is fine as long as one wrapper is not torn down from two threads at once.

@@ -3,7 +3,8 @@
  * pointer starts null, and getNativeObject throws until setNativeObject has attached one.
  * Attaching may also register a weak GC handle to the managed wrapper with the native side.
  * Dispose(true) and the finalization path both end in the virtual cleanUp, so subclasses put their
- * teardown in a cleanUp override that calls the base.
+ * teardown in a cleanUp override that calls the base. An override that must treat the two paths
+ * differently reads currentCleanUpOrigin while it runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,19 @@
         Arc_Minutes = 17
     }
 
+    protected enum CleanUpOrigin
+    {
+        Direct = 0,
+        Explicit = 1,
+        Finalization = 2
+    }
+
     internal BaseObject native_owner;
+
+    /// <summary>
+    /// Direct except while runCleanUp is on the stack.
+    /// </summary>
+    private CleanUpOrigin cleanUpOrigin;
 
     private string nativeName;
 
@@ -53,7 +66,7 @@
 
     private void Destruct()
     {
-        cleanUp();
+        runCleanUp(CleanUpOrigin.Explicit);
     }
 
     public unsafe InterMAPhics.Object* getNativeObject()
@@ -95,7 +108,28 @@
 
     private void FinalizeNative()
     {
-        cleanUp();
+        runCleanUp(CleanUpOrigin.Finalization);
+    }
+
+    /// <summary>
+    /// Calls cleanUp once with the origin recorded. In nested passes the outermost one decides, so
+    /// nothing started during finalization is reported as explicit.
+    /// </summary>
+    private void runCleanUp(CleanUpOrigin origin)
+    {
+        CleanUpOrigin outer = cleanUpOrigin;
+        if (outer == CleanUpOrigin.Direct)
+        {
+            cleanUpOrigin = origin;
+        }
+        try
+        {
+            cleanUp();
+        }
+        finally
+        {
+            cleanUpOrigin = outer;
+        }
     }
 
     protected unsafe void* generateInternalReference()
@@ -111,6 +145,16 @@
         cleanUpNativeObject();
     }
 
+    /// <summary>
+    /// Tells a cleanUp override why it is running. Other managed objects may already be finalized
+    /// when this is Finalization, so the override should then release native state only.
+    /// </summary>
+    protected CleanUpOrigin currentCleanUpOrigin
+    {
+        get { return cleanUpOrigin; }
+    }
+
+    // Leaves the origin alone: Direct on its own, or that of the pass already in progress.
     internal void internalCleanUp()
     {
         cleanUp();
